When a test of values derived from the tag fails, it reports only one bare number, so nobody can tell a tag that was not picked up from a limit or range that was not recalculated. Failures should give the related values together, with what they mean.

Two tests here check something the page works out from a tag, and each ends in two plain Assert.Equal calls. The first failing call stops the test, so the second value never reaches the output, and the one that does appear has no label. In the digits test, a page that keeps the old data type after the tag is selected again yields 5 and 5. The first check passes and the second says only that 4 was expected and 5 found. That 5 is the same as the earlier maximum, which is the real clue, but the output does not say so.

The slider test has the same gap. If the stored tag is 0 and the range maximum is still 100, the report is expected 1, actual 0, with no word about the range. If the tag is 1 and the maximum is 100, it is expected 1, actual 100, with no sign that the tag itself was stored correctly. These are different faults, and they probably sit in different parts of the page code.

I build one sentence per test holding both values and pass it to Assert.True along with the expectation. The second slider case then reads "Expected range maximum 1 for a discrete tag. Stored: tag (12389) = 1, range maximum (21333) = 100." For 5 and 5, the digits message names both data types with their maxima. Assert.Equal as used here has no place for such text, and writing to a separate test log would split the explanation from the failure.

The expected values stay 5, 4, 1 and 1.0, still compared exactly and in the same order, so a passing run stays a passing run. One difference is that the slider test now reads both properties before checking either; should the second read throw, that would surface ahead of a wrong tag. I accept that, since both reads are needed for a useful message. The comments explaining the BCD limit and the fitted range still hold and stay beside their checks.

@@ -62,10 +62,14 @@
                     TestProject.Find<UITagControl>(f, "uiTagControl_Display").SetTagID(2);
                     bcd16 = (int)TotalDigits(f, "uiNumberOfDigits").Maximum;
                 });
-                Assert.Equal(5, unsigned16);
+                // Each message carries both maxima: equal values mean that the page kept the old
+                // data type when the tag was selected again.
+                string maxima = "Maximum total digits: " + unsigned16 + " as Unsigned int 16, "
+                    + bcd16 + " after the change to BCDInt16.";
+                Assert.True(unsigned16 == 5, "Expected 5 digits for Unsigned int 16. " + maxima);
                 // BCD stores one decimal digit per four bits, so 16 bits hold four digits and the
                 // maximum drops from 5 to 4.
-                Assert.Equal(4, bcd16);
+                Assert.True(bcd16 == 4, "Expected 4 digits for BCDInt16. " + maxima);
             }
         }
 
@@ -99,10 +103,15 @@
             {
                 // Tag 1 is discrete: the range 0..100 is pulled into 0..1.
                 var lib = TestProject.EditPage("Slider", 6003, f => TestProject.Find<UITagControl>(f, "uiTagControl_Tag").SetTagID(1));
+                // Both values are read before either is checked, so a failure tells a tag that was
+                // not stored from a range that was not fitted to it.
+                var tag = lib.EZH_GetPropLong(12389);
+                var rangeMax = lib.EZH_GetPropDouble(21333);
+                string stored = "Stored: tag (12389) = " + tag + ", range maximum (21333) = " + rangeMax + ".";
                 // Only the tag was set, yet the stored range maximum changes as well, because the
                 // page fits the range to the tag.
-                Assert.Equal(1, lib.EZH_GetPropLong(12389));
-                Assert.Equal(1.0, lib.EZH_GetPropDouble(21333));
+                Assert.True(tag == 1, "Expected tag 1. " + stored);
+                Assert.True(rangeMax == 1.0, "Expected range maximum 1 for a discrete tag. " + stored);
             }
         }
 
